Which glyph a window caption button draws is tracked in too many places. The panel works it out again on every style update by comparing the element with each of the three buttons. It then hands the result back to the button, which remembers it and is ready to rebuild its icon for a different one, although a button's glyph never changes. Make each button the single source of its own glyph and simplify the fallback icon rendering to match. Glyphs, colors, DPI and right-to-left handling, tooltips, clicks and accessible names must stay as they are.

The question I start from is who knows which glyph a caption button shows. Today the answer is spread over two classes. UpdateStyle begins with StyleGlyph.None and runs a chain of comparisons against closeButton, minimizeButton and restoreButton to find the glyph. WindowButton2 also has a glyph field, but it only learns its value when the panel passes one in through ApplyGlyph.

That arrangement treats a fixed fact as something that varies. The constructor builds one button with FormButtonStyle.Minimize, one with Maximize and one with Close, and the chain always maps each of them to the same glyph. Nothing in the mapping depends on state, theme or form, so it can be settled at construction, next to the form style and the tooltip.

The cost shows most in ApplyGlyph. It compares the incoming glyph with the stored one, rebuilds the icon and renderer if they differ, and disposes the previous renderer when there is one. With a constant glyph per button, the mismatch happens once, on the first call, when renderer is still null. The disposal branch therefore never has anything to dispose, yet a reader has to work that out by following the panel's chain.

The plan is to give WindowButton2 a second constructor argument for the glyph, keep it in a readonly field and expose it through a Glyph property. The three construction statements then carry the whole mapping: MinimizeButton for Minimize, RestoreButton for Maximize and CloseButton for Close. The pairing of Maximize with the restore glyph is the one that looks odd, and it is better stated once beside the existing comment about that button than deduced from a chain elsewhere.

I consider deriving the glyph from buttonStyle with a switch inside the button, which would leave the constructor calls alone. I prefer passing it. The field comment says buttonStyle is read only to build the accessible name, and a switch would bring back the same mapping in another form, including the Maximize to RestoreButton translation, with a default case that can never apply.

In UpdateStyle, the chain becomes a single cast of the element to WindowButton2 and a read of its Glyph, with StyleGlyph.None when the cast gives null. The class is private and nested, and the panel creates exactly three instances, so "is a WindowButton2" and "is one of the three buttons" select the same elements as long as the panel is only asked about its own children, which is probably how the callback works. The None case matters because the method goes on to call GetColored for any element, and that call should receive the same argument as before.

The fallback benefits from the same cast. At present it runs when a.BackImage is null, casts the element, calls ApplyGlyph, then calls GetImage and assigns the result only if it is not null. Since the button is already at hand, the condition can be a.BackImage == null && hgj != null, with one call that brings the renderer up to date and returns its image. Two calls that only make sense in one order become one, RenderGlyph.

Dropping the inner null check deserves a moment. The assignment sits in a branch where BackImage already reads as null, straight after it has been set from GetColored. If the renderer also yields null, writing null leaves the property where it was. So the outcome is an image when one exists and null otherwise, exactly as now.

GetImage has its own guard today, returning null until ApplyGlyph has created a renderer. Once rendering is a single method, the renderer is always created before it is used and the guard has no case left to cover. The icon field goes as well: the icon is needed only to construct the renderer, so a local of type C1PathIcon is enough, and keeping the declared type means the same constructor of PathIconRenderer is chosen.

Take the close button on its first update, where the glyph set has no colored image. Under the present lines hgn becomes CloseButton through the first comparison, GetColored gives null, and ApplyGlyph sees None against CloseButton, creates the icon and a renderer at 96, then sets color, DPI and direction. Under the new lines hgn is CloseButton from the property, GetColored gives null, RenderGlyph finds renderer null, creates the same icon and a renderer at 96, and sets the same three values. The image comes out the same.

On a second update with another color, the present code finds CloseButton equal to CloseButton and skips the rebuild, while the new code finds the renderer non-null and skips it too. Both then refresh Color, DeviceDpi and RightToLeft before asking for the image. For an element that is not a window button, both pass StyleGlyph.None to GetColored, and neither enters the renderer path, even if the result is null.

One thing I deliberately keep is that the icon is taken from the GlyphSet of the first style that needs the fallback and is not replaced when a later style brings another set. That is how the current glyph comparison behaves as well, since a theme change does not alter the glyph. A small difference exists only on failure: if CreateIcon throws, the present code has already stored the glyph and would hit a null renderer next time, whereas testing the renderer itself simply tries again.

The effect on the rest of the program is small. The ribbon code that creates an auxiliary bar uses the panel's constructor with the ribbon and then ApplyStyleRecursive, and neither signature is touched. WindowButton2 is private, so its constructor and methods can change freely. The summary at the top of the file says the panel picks the glyph by button, which would no longer be accurate, so I reword it to say the glyph comes from the button.

A test should pin the mapping and the fallback. With a glyph set that does return images, each of the three buttons should request its own glyph, and a foreign element should request None. With a glyph set that returns none, a button should still end up with its path icon, and a second update with a changed color, DPI or direction should reach the same renderer without a second CreateIcon call. Checking the restore button separately is worthwhile, because its form style and glyph carry different names and are the easiest pair to get wrong.

@@ -2,10 +2,10 @@
  * A ribbon panel of window caption buttons: minimize, restore and close. SetFormButtons picks
  * which of the three become children from a Form's ControlBox, MinimizeBox and MaximizeBox flags.
  * Their clicks are forwarded to the ribbon control's WindowHost. UpdateStyle, called back for each
- * button's dynamic style, picks the glyph by button and the glyph color and back brush by pressed,
- * hot and active state. If the glyph set yields no colored image, the nested WindowButton2 renders
- * its own path icon instead. ApplyStyleRecursive sets the panel height and a shared DPI-scaled
- * button size and style.
+ * button's dynamic style, takes the glyph from the button and picks its color and the back brush
+ * by pressed, hot and active state. If the glyph set yields no colored image, the nested
+ * WindowButton2 renders its own path icon instead. ApplyStyleRecursive sets the panel height and
+ * a shared DPI-scaled button size and style.
  */
 using System;
 using System.Drawing;
@@ -29,17 +29,17 @@
 
         internal WindowButtonsPanel(C1.Win.Ribbon.IRibbonItem a) : base(a)
         {
-            this.minimizeButton = new WindowButton2(FormButtonStyle.Minimize);
+            this.minimizeButton = new WindowButton2(FormButtonStyle.Minimize, StyleGlyph.MinimizeButton);
             this.minimizeButton.Click += OnMinimizeClick;
             this.minimizeButton.ToolTipText = Strings.WindowButtons.MinimizeWindow;
 
             // Built with the Maximize form style. The accessible name reports this one as
             // "Restore".
-            this.restoreButton = new WindowButton2(FormButtonStyle.Maximize);
+            this.restoreButton = new WindowButton2(FormButtonStyle.Maximize, StyleGlyph.RestoreButton);
             this.restoreButton.Click += OnRestoreClick;
             this.restoreButton.ToolTipText = Strings.WindowButtons.RestoreWindow;
 
-            this.closeButton = new WindowButton2(FormButtonStyle.Close);
+            this.closeButton = new WindowButton2(FormButtonStyle.Close, StyleGlyph.CloseButton);
             this.closeButton.Click += OnCloseClick;
             this.closeButton.ToolTipText = Strings.WindowButtons.Close;
         }
@@ -88,20 +88,9 @@
 
         protected override bool UpdateStyle(DynamicStyle a, Element b)
         {
-            // Stays None when the element is none of the three buttons.
-            StyleGlyph hgn = StyleGlyph.None;
-            if (b == closeButton)
-            {
-                hgn = StyleGlyph.CloseButton;
-            }
-            else if (b == minimizeButton)
-            {
-                hgn = StyleGlyph.MinimizeButton;
-            }
-            else if (b == restoreButton)
-            {
-                hgn = StyleGlyph.RestoreButton;
-            }
+            // Each window button knows its own glyph. Any other element gets None.
+            var hgj = b as WindowButton2;
+            StyleGlyph hgn = hgj != null ? hgj.Glyph : StyleGlyph.None;
 
             // The style's owner is expected to be an XStyleSet; its ribbon style supplies colors,
             // brushes and glyphs.
@@ -150,20 +139,11 @@
                 hgf = hgr[hgl.IsLayoutAllowed ? StyleColor.FormActiveGlyph : StyleColor.FormInactiveText];
             }
             a.BackImage = ld.GlyphSet.GetColored(hgn, hgf, a.RightToLeft);
-            // Fallback when the glyph set gives no image. The button's own path-icon renderer is
-            // updated with the same glyph and color, and its image is used if one exists.
-            if (a.BackImage == null)
-            {
-                var hgj = b as WindowButton2;
-                if (hgj != null)
-                {
-                    hgj.ApplyGlyph(hgn, ld, hgf);
-                    var hgk = hgj.GetImage();
-                    if (hgk != null)
-                    {
-                        a.BackImage = hgk;
-                    }
-                }
+            // Fallback when the glyph set gives no image. The button renders its glyph as a path
+            // icon in the same color.
+            if (a.BackImage == null && hgj != null)
+            {
+                a.BackImage = hgj.RenderGlyph(ld, hgf);
             }
 
             // Reports every style as handled, whichever element it belongs to.
@@ -248,19 +228,28 @@
             /// </summary>
             private bool isMouseDown;
 
-            private C1PathIcon icon;
-
+            /// <summary>
+            /// Created the first time the path icon is rendered and then reused.
+            /// </summary>
             private PathIconRenderer renderer;
 
             /// <summary>
-            /// The glyph the current icon and renderer were built for. They are rebuilt only when a
-            /// different glyph is requested.
+            /// The glyph this button shows, fixed for its lifetime.
             /// </summary>
-            private StyleGlyph glyph;
-
-            internal WindowButton2(FormButtonStyle a) : base((Style)null, (object[])null)
+            private readonly StyleGlyph glyph;
+
+            internal WindowButton2(FormButtonStyle a, StyleGlyph b) : base((Style)null, (object[])null)
             {
                 this.buttonStyle = a;
+                this.glyph = b;
+            }
+
+            public StyleGlyph Glyph
+            {
+                get
+                {
+                    return this.glyph;
+                }
             }
 
             Element IAccessibleElement2.Element
@@ -406,37 +395,21 @@
                 this.isMouseDown = false;
             }
 
-            public void ApplyGlyph(StyleGlyph a, RibbonThemeStyle b, Color c)
-            {
-                if (this.glyph != a)
-                {
-                    this.glyph = a;
-                    this.icon = b.GlyphSet.CreateIcon(a);
-                    if (this.renderer != null)
-                    {
-                        // The previous renderer is disposed before it is replaced.
-                        this.renderer.Dispose();
-                    }
+            public Image RenderGlyph(RibbonThemeStyle a, Color b)
+            {
+                if (this.renderer == null)
+                {
+                    C1PathIcon icon = a.GlyphSet.CreateIcon(this.glyph);
 
                     // Created for 96 DPI; the host view's DPI is then applied on every call below.
-                    this.renderer = new C1.Framework.PathIconRenderer(this.icon, 96);
-                }
-
-                // Color, DPI and direction are refreshed on every call, even when the glyph is
-                // unchanged.
-                this.renderer.Color = c;
+                    this.renderer = new C1.Framework.PathIconRenderer(icon, 96);
+                }
+
+                // Color, DPI and direction are refreshed on every call.
+                this.renderer.Color = b;
                 this.renderer.DeviceDpi = this.HostView.DeviceDpi;
                 this.renderer.RightToLeft = this.RightToLeft;
-            }
-
-            public Image GetImage()
-            {
-                // Null until ApplyGlyph has created a renderer.
-                if (this.renderer != null)
-                {
-                    return this.renderer.GetImage();
-                }
-                return null;
+                return this.renderer.GetImage();
             }
         }
     }
